The volume adaptor has the external tool write out a size map for the adapted mesh, but nothing is done with that file, so callers get the two meshes back and lose the element sizes that go with them. Anyone who wants to run another adaptation pass or inspect the sizing has to work it out again. Let a caller optionally receive those sizes as plain numbers alongside the result. If they are requested but the size map is missing or unusable, the call should fail with a mesh error. Existing calls must behave exactly as they do now.

The argument list already passes write_sizemap with the path held in sizemapAdapt, so every run asks the tool for a size map next to the mesh it writes to outputFile. When outputFile exists, the method builds an AdaptTetMeshResult from ReadSurfaceMeshFile and ReadTetMeshFile, both reading outputFile, and returns at once. The size map path plays no part in that branch. The information is requested and then dropped, and the gap is purely on the reading side.

The natural home for the sizes would be a property on AdaptTetMeshResult, but that type is declared elsewhere and I want this contained in the adaptor. Storing them in a property of the adaptor would tie the data to whichever run happened last, which is fragile if one instance serves several stages. I prefer an optional trailing List<double> parameter, adaptedSizes, defaulting to null, which the method fills on success. An out parameter cannot be optional, so it would force a second overload for the same job.

StageMesher calls Mesh with four arguments, and that call compiles unchanged against a fifth parameter with a default. Just as important, with null the size map file is never opened. A call that succeeds today cannot start failing because the tool left out a size map or wrote an odd one. The command line also stays the same, since the option is already there, and I only put a comment beside it saying when the file is read.

For the reading itself I know of a writer for .sol files, but I have no reader I can rely on, so a small private method does the job. In the text layout, the keyword SolAtVertices is followed by the entry count, the number of fields, the type of each field, and then the values. I split lines on spaces and tabs, skip to the keyword and work on the tokens after it. That makes the method indifferent to line breaks, and any closing keyword after the values is ignored because only the announced count is consumed.

The method has to be strict about the header. A plain size per entry is one field of type 1. If the tool wrote a tensor per entry instead, the tokens would still parse as numbers, and the caller would get a list that looks valid and means something else. So anything other than 1 and 1 is rejected, as is a negative count, a count larger than the number of remaining tokens, or a value that does not parse. Numbers are parsed with the invariant culture, because a machine set to a decimal comma could otherwise misread 0.5.

Take a size map holding SolAtVertices, 3, 1 1, then 0.5, 0.75, 1.25 and End. Under the present lines the caller receives the two meshes and those three numbers stay on disk. With a list passed in, the same run returns the same two meshes and the list holds 0.5, 0.75 and 1.25. If the header reads 3, 1 3 instead, today's call still returns the meshes. With a list requested the call throws a MeshException naming the file, and without one it returns the meshes as before.

Throwing after a successful adaptation does discard good meshes, and I considered leaving the list empty instead. An empty list is easy to overlook, though, and a later pass sized from it would go wrong far from the cause. The caller asked for the sizes explicitly, so a MeshException, the type this method already uses for failure, is the honest answer. The sizes are parsed completely before the caller's list is touched. The list is then cleared and refilled, so reusing one across runs does not accumulate entries, and a failed call leaves its old contents alone.

One assumption still has to be checked against the tool: that the entries follow the vertex order of the adapted mesh. It is probably so, given the keyword, but the adaptor does not compare the count with the mesh, and the parameter's comment only promises the order in which the tool writes them.

Tests should pin down that omitting the list gives the same result even when the size map is absent, that a well-formed map fills the list in order and replaces earlier contents, and that a missing file, a tensor header and a truncated value list each raise MeshException with the list untouched. A run under a culture with a decimal comma is worth including as well. These probably need the real tool or a stand-in executable, since the reader is private.

@@ -4,14 +4,18 @@
  * per-vertex sizes to temp files and starts the tool with those paths. It collects the tool's
  * output and error lines into one log and reads both meshes back from the single output file. If
  * that file does not appear, the log is saved to a temp file and its extracted errors are thrown.
+ * A caller that passes a list for the adapted sizes also gets the size map the tool wrote.
  */
 using Synevan;
 using SolviVia.Common.Interfaces;
 using SolviVia.Model.Meshing;
 using Synevan.Shared;
 using Synevan.Shared.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace SolviVia.Meshing.MeshGems
 {
@@ -24,7 +28,10 @@
         {
         }
 
-        public AdaptTetMeshResult Mesh(TetMesh tetMeshIn, SurfaceMesh surfaceMesh, TetMeshAdaptInfo meshAdaptInfo, string filePrefix)
+        // If adaptedSizes is given, its contents are replaced by the sizes of the adapted mesh, in the
+        // order the tool writes them. It is left untouched when the call fails.
+        public AdaptTetMeshResult Mesh(TetMesh tetMeshIn, SurfaceMesh surfaceMesh, TetMeshAdaptInfo meshAdaptInfo, string filePrefix,
+            List<double> adaptedSizes = null)
         {
             var surfaceMeshFile = FileIO.MakeTempFile(filePrefix + "_adapt_surfacemesh_in.mesh");
             var backgroundMeshFile = FileIO.MakeTempFile(filePrefix + "_adapt_background_mesh_in.mesh");
@@ -48,6 +55,7 @@
                     .Set("out", outputFile)
                     .Set("background_mesh", backgroundMeshFile)
                     .Set("background_sizemap", backgroundMeshSize)
+                    // Always requested, but read back only when the caller passes adaptedSizes.
                     .Set("write_sizemap", sizemapAdapt)
                     .SetOptional("key", KeyForMesh(surfaceMesh)), (s) =>
                     {
@@ -60,11 +68,18 @@
             // Success is judged only by whether the output file exists, not by any exit status.
             if (File.Exists(outputFile))
             {
-                return new AdaptTetMeshResult
+                var result = new AdaptTetMeshResult
                 {
                     SurfaceMesh = MeshGemReader.ReadSurfaceMeshFile(outputFile),
                     VolumeMesh = MeshGemReader.ReadTetMeshFile(outputFile)
                 };
+                if (adaptedSizes != null)
+                {
+                    var sizes = ReadIsotropicSizes(sizemapAdapt);
+                    adaptedSizes.Clear();
+                    adaptedSizes.AddRange(sizes);
+                }
+                return result;
             }
             // Adds a placeholder line when the tool printed nothing, so the saved log and
             // exception are not empty.
@@ -76,6 +91,42 @@
             throw new MeshException(Localizer.Tr("Adaptive meshing failed:\n  {0}", string.Join("\n  ", MeshGemsErrors.ExtractErrors(log))));
         }
 
+        private static List<double> ReadIsotropicSizes(string solFile)
+        {
+            if (!File.Exists(solFile))
+            {
+                throw new MeshException(Localizer.Tr("No size map file {0}", solFile));
+            }
+            // The keyword is followed by the entry count, the number of fields, the field type and the values.
+            var tokens = File.ReadLines(solFile)
+                .SelectMany(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .SkipWhile(token => token != "SolAtVertices")
+                .Skip(1)
+                .ToList();
+
+            int count;
+            // Only a single field of type 1 holds one plain size per entry.
+            if (tokens.Count < 3
+                || !int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || tokens[1] != "1" || tokens[2] != "1"
+                || count < 0 || count > tokens.Count - 3)
+            {
+                throw new MeshException(Localizer.Tr("Invalid size map file {0}", solFile));
+            }
+
+            var sizes = new List<double>(count);
+            foreach (var token in tokens.Skip(3).Take(count))
+            {
+                double size;
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                {
+                    throw new MeshException(Localizer.Tr("Invalid size map file {0}", solFile));
+                }
+                sizes.Add(size);
+            }
+            return sizes;
+        }
+
         #endregion
     }
 }
